On the team screen, asking for the next page of members is always allowed. It is allowed while the first load or a pull-to-refresh is still running. It is allowed while an earlier page is still on its way. It is even allowed after the server has said there are no more members. Fast scrolling can therefore request pages twice and append duplicates. A refresh that overlaps a page load can end up with stale members appended to the fresh list. The screen should ask for one more page only when one can really be used. It should tell the view when that is the case, and it should discard page answers that a refresh has made obsolete.

Right now `LoadMoreCommand` hands out a fresh `MvxCommand(LoadMore)` on every read, and that command has no condition. Its `CanExecute` is therefore always true. The Android view checks `LoadMoreCommand.CanExecute(null)` before it calls `Execute`, so the view is already written to respect a "not now" answer, but the view model never gives one. `LoadMore` simply does `pageIndex++`, awaits `LoadMoreAsync`, and then fires `LoadMoreComplatedCommand`.

That leaves three concrete gaps. The first is overlapping page loads. Suppose the first load has finished with `pageIndex` at 1 and two scroll events arrive close together. The first advances `pageIndex` to 2 and sends "pg=2". The second advances it to 3 and sends "pg=3" before either answer returns. Both answers are appended to `Team`, and whichever arrives last overwrites `pageIndex` with its `CurrentPage`. If the pg=2 answer arrives last, `pageIndex` drops back to 2, and the next scroll asks for pg=3 again, which appends that page a second time. The second gap is that `HasMore` is stored but never consulted. When the first load reports `HasMore` false, a scroll can still send "pg=2". The third gap is that `LoadMore` can also start while `IsLoading` or `IsRefresh` is true.

The refresh overlap is the nastiest of the three. `Refresh` sets `pageIndex = 1` and awaits `LoadDataAsync`, and that method replaces `Team` with a new collection. If a page request started before the refresh is still in flight, its answer appends to the new collection and sets `pageIndex` to the old `CurrentPage`. If that old request failed, its error path does `pageIndex--` and turns the freshly reset 1 into 0. The old answer also raises a network or "系统繁忙" alert for a list the user has already thrown away.

My plan is to give the view model one readable rule, a `CanLoadMore` property. It is true only when `HasMore` is true and none of `IsLoading`, `IsRefresh` or a new `IsLoadingMore` is set. `LoadMoreCommand` becomes a single cached `MvxCommand` built with `LoadMore` and `() => CanLoadMore`. The view's existing `CanExecute` check then starts returning meaningful answers without any change on its side. Caching matters for a second reason. `RaiseCanExecuteChanged` is only useful if the command a binding holds is the same one I raise it on, and with a new instance per read that would never be true. The getter still returns `ICommand`, so the view's calls compile and behave as before whenever loading is possible.

Whenever any input to the rule changes, two notifications go out: a property change for `CanLoadMore`, and `RaiseCanExecuteChanged` on the cached command if it exists yet. The inputs are `IsLoading`, `IsRefresh`, `HasMore` and `IsLoadingMore`. The null check exists because these setters run before anyone has read `LoadMoreCommand`. `LoadDataAsync` sets `IsLoading` synchronously from the constructor's unawaited `InitializeViewModel`, so that path can never fail on a missing command.

`IsLoadingMore` is set right before `pageIndex++` in `LoadMore` and cleared after `LoadMoreAsync` returns, just before the completion command. It also gives the view something to bind a footer spinner to. Until now there was no signal for "a page is on its way", because `LoadMoreAsync` never touches `IsLoading`. I deliberately do not reuse `IsLoading` for this. It drives the first-load state, and mixing the two would make a page load look like a full reload.

`LoadMore` also checks `CanLoadMore` itself, because it is `protected` and can be called directly rather than through the command. On that path it sends nothing and leaves `pageIndex` alone. It still executes `LoadMoreComplatedCommand`. The view probably uses that callback to reset its own "waiting" state, and skipping it would leave the list stuck. So the existing promise that every attempt ends with a completion call holds for refused attempts too. When the view goes through the command, MvvmCross's `MvxCommand` probably also checks `CanExecute` inside `Execute`, so the inner check is a second line of defence rather than the main one.

For the refresh overlap, I am choosing a version counter over trying to cancel the HTTP call. `HttpTools.RequestAsync` takes no cancellation token in the calls made here, and I do not want to change how it is called. A private `loadVersion` is incremented at the very start of `LoadDataAsync`, so both the initial load and every refresh bump it. `LoadMoreAsync` captures it before awaiting the request and compares it right after. If the numbers differ, it returns at once, ahead of the null and failure checks. That means a stale answer neither appends, nor alerts, nor touches `pageIndex` in either direction. `LoadMore` still clears `IsLoadingMore` and fires the completion afterwards, which is what the view wants.

I considered simply forbidding refresh while a page is loading, by giving `RefreshCommand` a condition as well. I rejected that. A pull-to-refresh gesture that silently does nothing is worse for the user than dropping a page they no longer care about. The view's refresh indicator also probably follows `IsRefresh`, which would then never be set for that gesture. Refresh keeps working exactly as it does, and its doc comment gains one sentence saying that an in-flight page answer is dropped when it returns.

Some behaviour deliberately stays the same. The first load still starts from the constructor without being awaited, and `Team` still starts null. `HasMore` still starts true, so in the brief window after construction `CanLoadMore` is false only because `IsLoading` is true. If the first load fails, `IsLoading` goes back to false and `HasMore` is still true. A load-more is then allowed and asks for pg=2 against a null `Team`, which `LoadMoreAsync` already handles by creating an empty collection. I leave that as it is, because changing what a failed first load means is a separate decision. The request body, the URL, the alert texts and the `CurrentPage` takeover are all untouched.

Here are two examples. In the first, the first load returns `HasMore` false with eight members. Today a scroll past the end still increments `pageIndex` to 2 and sends "pg=2". With the rule in place, `CanExecute` returns false, nothing is sent, and `pageIndex` stays 1. In the second, a page request for pg=2 is in flight when the user pulls to refresh. Today, if that request fails, `pageIndex` ends at 0 after `Refresh` reset it to 1, and an alert appears. If it succeeds instead, its members are appended behind the fresh first page. Under the new lines, `loadVersion` moves from, say, 1 to 2 when the refresh starts. The pg=2 answer sees 1 against 2 and returns without doing anything, so `pageIndex` stays 1 and the next scroll asks for pg=2 of the fresh list.

The comments need to stay true. The file header and the constructor summary gain a sentence each about when loading more is allowed. The `LoadMore` comment about completion now covers refused and dropped attempts. The `pageIndex` rollback comment still holds, but only for answers that are not stale.

For tests, I would pin down several cases with a stubbed `HttpTools`. `LoadMoreCommand.CanExecute` should be false while the first load is pending, false once `HasMore` is false, and false while a page is loading. It should return to true after the page answer arrives. Reading `LoadMoreCommand` twice should give the same instance. A refresh started during a page load should leave `Team` equal to the refresh's data, with `pageIndex` at 1 and no alert from the old request. Calling `LoadMore` directly while it is refused should still run `LoadMoreComplatedCommand` exactly once.

@@ -3,7 +3,8 @@
  * one endpoint, and later pages come from a paged endpoint and are appended to Team. The
  * constructor sets up the header commands and starts the first load without waiting for it.
  * Refresh, LoadMore and LoadMoreAsync share the pageIndex counter. A failed request shows an alert
- * through the messager and keeps the data already shown.
+ * through the messager and keeps the data already shown. A further page is only asked for when
+ * CanLoadMore is true, and a page answer that arrives after a refresh has started is dropped.
  */
 using Cirrious.MvvmCross.ViewModels;
 using Cynovio.Temai.AppModel;
@@ -26,6 +27,7 @@
         /// <summary>
         /// InitializeViewModel is not awaited, so the constructor returns before any data arrives
         /// and the bound properties start at their defaults: Team is null and HasMore is true.
+        /// LoadMoreCommand cannot execute until that first load has finished.
         /// </summary>
         public MyTeamViewModel(IMessager msg)
         {
@@ -101,6 +103,12 @@
         /// </summary>
         private int pageIndex = 1;
 
+        /// <summary>
+        /// Bumped each time LoadDataAsync starts. LoadMoreAsync compares it before and after its
+        /// request so that a page asked for before a refresh is not applied to the new list.
+        /// </summary>
+        private int loadVersion;
+
         private bool _isLoading;
 
         public bool IsLoading
@@ -110,6 +118,8 @@
             {
                 _isLoading = value;
                 this.RaisePropertyChanged(() => IsLoading);
+                this.RaisePropertyChanged(() => CanLoadMore);
+                RaiseLoadMoreCanExecuteChanged();
             }
         }
 
@@ -122,6 +132,8 @@
             {
                 _isRefresh = value;
                 this.RaisePropertyChanged(() => IsRefresh);
+                this.RaisePropertyChanged(() => CanLoadMore);
+                RaiseLoadMoreCanExecuteChanged();
             }
         }
 
@@ -134,7 +146,36 @@
             {
                 _hasMore = value;
                 this.RaisePropertyChanged(() => HasMore);
-            }
+                this.RaisePropertyChanged(() => CanLoadMore);
+                RaiseLoadMoreCanExecuteChanged();
+            }
+        }
+
+        private bool _isLoadingMore;
+
+        /// <summary>
+        /// True while a page asked for by LoadMore is on its way. A view can bind a footer spinner
+        /// to it.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            set
+            {
+                _isLoadingMore = value;
+                this.RaisePropertyChanged(() => IsLoadingMore);
+                this.RaisePropertyChanged(() => CanLoadMore);
+                RaiseLoadMoreCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A further page may be asked for only when the server says there is one and neither the
+        /// first load, a refresh nor another page load is running.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get { return HasMore && !IsLoading && !IsRefresh && !IsLoadingMore; }
         }
 
         private int _totalCount;
@@ -176,6 +217,7 @@
         /// <summary>
         /// Resetting pageIndex to 1 means the next LoadMore asks for page 2 again. IsRefresh is
         /// cleared even when loading fails, because LoadDataAsync returns normally on those paths.
+        /// A page load still on its way when the refresh starts is dropped when it returns.
         /// </summary>
         protected async void Refresh()
         {
@@ -188,23 +230,56 @@
             IsRefresh = false;
         }
 
+        private MvxCommand loadMoreCommand;
+
+        /// <summary>
+        /// The same command is returned on every read, and its CanExecute follows CanLoadMore so a
+        /// view that checks it before Execute does not start a page load that cannot be used.
+        /// </summary>
         public ICommand LoadMoreCommand
         {
             get
             {
-                return new MvxCommand(LoadMore);
+                if (loadMoreCommand == null)
+                {
+                    loadMoreCommand = new MvxCommand(LoadMore, () => CanLoadMore);
+                }
+
+                return loadMoreCommand;
+            }
+        }
+
+        private void RaiseLoadMoreCanExecuteChanged()
+        {
+            // The setters run before anything has read LoadMoreCommand, so there may be no
+            // command to notify yet.
+            if (loadMoreCommand != null)
+            {
+                loadMoreCommand.RaiseCanExecuteChanged();
             }
         }
 
         protected async void LoadMore()
         {
+            // A refused attempt sends nothing and leaves pageIndex alone, but the view is still
+            // told that the attempt has finished.
+            if (!CanLoadMore)
+            {
+                this.LoadMoreComplatedCommand.Execute(null);
+                return;
+            }
+
+            IsLoadingMore = true;
+
             // The counter is advanced before the request and is rolled back by LoadMoreAsync when
             // the request fails, so the same page is requested again on the next load.
             pageIndex++;
 
             await LoadMoreAsync();
 
-            // This runs after both successful and failed page loads.
+            IsLoadingMore = false;
+
+            // This runs after successful, failed and dropped page loads.
             this.LoadMoreComplatedCommand.Execute(null);
         }
 
@@ -216,6 +291,9 @@
         /// </summary>
         private async Task LoadDataAsync()
         {
+            // Any page request still on its way now belongs to the list being replaced.
+            loadVersion++;
+
             IsLoading = true;
 
             var data = await HttpTools.RequestAsync<ResultBase<YaoQingPageModel>>(new AppUrl("/agent/home/yaoqingpage"));
@@ -258,7 +336,16 @@
         {
             // The page number is sent as form text. For example, after two LoadMore calls from a
             // fresh load, pageIndex is 3 and the body is "pg=3".
+            var version = loadVersion;
+
             var data = await HttpTools.RequestAsync<ResultBase<PagerModel<List<AgentTeam>, double>>>(new AppUrl("/agent/home/loadteam"), "pg=" + pageIndex);
+
+            // A refresh that started while this page was on its way has replaced Team and reset
+            // pageIndex, so this answer belongs to the old list and is dropped without an alert.
+            if (version != loadVersion)
+            {
+                return;
+            }
 
             if (data == null)
             {
